The foreign-key pairings on the payment entry repeat each navigation's name as a string literal. A typo or a renamed navigation still compiles and silently breaks the mapping, so ForeignKeyOf falls back to nothing. The compiler should catch a mismatched pairing instead.

Every prefixed key on this entity carries a [ForeignKey] attribute whose argument is the navigation's name written out again as a string, such as "ChequeBanco", "TarjetaCredtioPromocionFinanciera" or "Vale". The doc comment on the promotion key warns that the string has to match the navigation character for character or the pairing is lost. That warning exists because nothing enforces it. The property name and the literal are two copies of the same fact, and only convention keeps them in step. The navigation names are irregular, "Credtio" included, so the risk is real.

I want each attribute to take its argument from nameof on the navigation property. nameof yields the same constant string, so the mapping layer and ForeignKeyOf see exactly what they see today. For example, ForeignKeyOf(typeof(FacturaMedioPago), "Vale") still resolves to ValeIDDocumento, and "ChequeBanco" still resolves to ChequeIDBanco. The difference shows up when someone gets the name wrong. Today a literal like "TarjetaCreditoPromocionFinanciera", with the spelling corrected, compiles and quietly drops the pairing. With nameof(TarjetaCreditoPromocionFinanciera) the build fails, because no such member exists. Renaming a navigation through tooling also carries the attribute along. I prefer this to adding a check that compares attribute strings against properties. That check would only fail when it runs, while nameof fails at build time and adds no code.

The misspelt property names stay exactly as they are. Other code assigns these members directly, for example ChequeIDBanco and TarjetaCreditoBanco when an invoice is annulled, and the column names may depend on them too. This change only affects how the attribute arguments are written. The warning comment on the promotion key becomes stale once the compiler enforces the match, so I am rewriting it to say that nameof ties the attribute to the navigation. The Vale comment stays true as written.

A test should assert that ForeignKeyOf returns the same key name as before for each of the six navigations: ChequeIDBanco, TarjetaCreditoIDPlanPagos, TarjetaCredtioIDPromocionFinanciera, TarjetaCreditoIDBanco, TarjetaFidIDFidelizacionCliente and ValeIDDocumento.

@@ -38,7 +38,7 @@
         /// through this attribute. Without it, the fallback would look for "IDChequeBanco" and find
         /// nothing, so ReferenceID would return 0 whenever ChequeBanco isn't loaded.
         /// </summary>
-        [ForeignKey("ChequeBanco")]
+        [ForeignKey(nameof(ChequeBanco))]
         public long? ChequeIDBanco { get; set; }
         public Banco ChequeBanco { get; set; }
         public DateTime? ChequeFecha { get; set; }
@@ -48,17 +48,17 @@
         public string ExternoNumero { get; set; }
         public string ExternoComentarios { get; set; }
         public DateTime? ExternoVencimiento { get; set; }
-        [ForeignKey("TarjetaCreditoPlanPagos")]
+        [ForeignKey(nameof(TarjetaCreditoPlanPagos))]
         public long? TarjetaCreditoIDPlanPagos { get; set; }
         public PlanPagos TarjetaCreditoPlanPagos { get; set; }
         /// <summary>
-        /// The attribute's name must match the navigation's name exactly, character for character,
-        /// or the pairing is lost.
+        /// The attribute takes the navigation's name through nameof, so a misspelt or renamed
+        /// navigation fails to compile instead of silently losing the pairing.
         /// </summary>
-        [ForeignKey("TarjetaCredtioPromocionFinanciera")]
+        [ForeignKey(nameof(TarjetaCredtioPromocionFinanciera))]
         public long? TarjetaCredtioIDPromocionFinanciera { get; set; }
         public PromocionFinanciera TarjetaCredtioPromocionFinanciera { get; set; }
-        [ForeignKey("TarjetaCreditoBanco")]
+        [ForeignKey(nameof(TarjetaCreditoBanco))]
         public long? TarjetaCreditoIDBanco { get; set; }
         public Banco TarjetaCreditoBanco { get; set; }
         public string TarjetaCreditoNumero { get; set; }
@@ -83,13 +83,13 @@
         public decimal TarjetaCreditoMontoAbsInteresBanco { get; set; }
         public decimal TarjetaCreditoMontoAbsInteresEmpresa { get; set; }
         public decimal TarjetaCreditoMontoDtoFactura { get; set; }
-        [ForeignKey("TarjetaFidFidelizacionCliente")]
+        [ForeignKey(nameof(TarjetaFidFidelizacionCliente))]
         public long? TarjetaFidIDFidelizacionCliente { get; set; }
         public FidelizacionCliente TarjetaFidFidelizacionCliente { get; set; }
         /// <summary>
         /// The attribute makes ForeignKeyOf resolve Vale to ValeIDDocumento.
         /// </summary>
-        [ForeignKey("Vale")]
+        [ForeignKey(nameof(Vale))]
         public long? ValeIDDocumento { get; set; }
         public Vale Vale { get; set; }
         public bool IsValeViaConsulta { get; set; }
